When a friendly battle request starts in the clan chat, the horizontal scroll always rolls to page 3 and then locks. The 3 is a bare number that only stays right while the clan page sits fourth in the page configuration. Reordering the pages, or adding one before the clan page, would silently lock the player on the wrong page. The horizontal scroll should roll to wherever the clan page actually is. Other code should also be able to ask where a given page type sits in the feed, and jump to it, without hard-coding positions.

Today `CreatePages` walks `pageConfigs` with a foreach. It instantiates each prefab under `mfScroll.feedRt` and registers any `MyFuckingScroll` and `IPage` it finds. It does not record where in the sequence each page landed. `allPages` holds only the spawned objects that have an `IPage` component, so its positions can drift from the feed's positions whenever a prefab lacks that component. `DisableHorizontalScroll`, the handler for `OnFriendlyBattleRequestStarted`, calls `Instance.mfScroll.GotoPage(3)` and then hooks `onRolled` so that `DisableHorScroll` stops and disables the scroll once the roll lands.

The problem is the literal 3. It encodes an assumption about the inspector order of `pageConfigs`, and nothing in the code checks it. The handler is subscribed through `GetPage<ClanPage>()`, so the class already knows a clan page exists. It just does not know where that page sits. Suppose someone puts another page before the clan page. The handler would then roll to whatever is now at position 3 and freeze the horizontal scroll there for the whole request.

I want the position to come from the same loop that builds the feed. I turn the foreach into an indexed for loop over `pageConfigs`. Whenever a page is added to `allPages`, I add its config index to a private `allPageIndices` list kept parallel to it. Each spawned object is parented with `SetParent(mfScroll.feedRt, false)`, which appends it as the last child. So the config index is the page's order in the feed, as long as the feed holds only these spawned pages. That is probably the case, because the hard-coded 3 only makes sense if it is. I use the config index and not the position inside `allPages`, because the two differ as soon as a page prefab has no `IPage`.

On top of that I add two public generics, styled like `GetPage<T>` and with the same constraint. `GetPageIndex<T>()` finds the first `allPages` entry matching `T` and returns the stored config index, or -1 when there is none. That covers both a missing type and the state before `CreatePages` has run. `GotoPage<T>()` calls `mfScroll.GotoPage(index)` when the index is valid and returns whether it rolled. Returning a bool lets the friendly battle handler react when there is no page. Other callers can get "jump to the shop page" without knowing its number. `SpecialOfferWindow` already reaches into `GetPage<ShopPage>()`, so type-keyed access fits how the rest of the program uses this class.

I considered keeping an int field for the clan page's position that designers set in the inspector. That only moves the magic number somewhere else, and it can still fall out of sync with `pageConfigs`. I also considered `spawned.transform.GetSiblingIndex()`. It would quietly count any non-page child of the feed. I am not sure `GotoPage` counts such children, so I prefer the config order, which is what the literal was standing in for.

`DisableHorizontalScroll` now calls `GotoPage<ClanPage>()`. If that returns true, it subscribes `DisableHorScroll` to `onRolled` as before, so the roll finishes before the scroll is disabled. If it returns false, no roll was started and `onRolled` might never fire. In that case the handler calls `DisableHorScroll` directly. The scroll still locks for the request, and no stale subscription is left behind. The `-=` inside `DisableHorScroll` on a handler that was never added is harmless. In practice the false branch should not happen, since the subscription itself requires a clan page, but a stuck pending disable would be worse than an immediate one. `EnableHorizontalScroll` is unchanged and still drops a pending disable.

Here are two examples. Say the clan prefab is fourth in `pageConfigs` (index 3) and every earlier prefab has an `IPage`. Then the old code rolls to 3 and the new code rolls to `allPageIndices[3]`, which is 3, so the behaviour is identical. Now say a new page prefab is inserted at the front, moving the clan page to index 4. The old code still rolls to 3 and locks the player on the page before the clan page. The new code looks up 4 and rolls there. A third case is a first prefab without an `IPage` and the clan page at index 3. `allPages` then holds the clan page at position 2, but the stored index is still 3, which is the feed position.

Some other places have to follow. `OnDestroy` nulls every list, so it nulls `allPageIndices` too. The header comment describes the `GotoPage(3)` call, so it has to say the scroll now rolls to the clan page's configured position. The note on `CreatePages` ordering should say that the new lookups also return nothing until then. `GetPage<T>` and every existing caller keep working exactly as before. Nothing stored or sent to a server is touched.

A test should build `Pages` with a prefab list where the clan page is not at index 3. It should fire the friendly battle request and assert that `mfScroll` was asked to roll to the clan page's config index. A second test should include a prefab without `IPage` before the target page and check that `GetPageIndex<T>` returns the config position, not the `allPages` position. `GetPageIndex<T>` should return -1 and `GotoPage<T>` false before `CreatePages` runs, and `mfScroll` should not move in that case.

The two lists stay in step because they are appended together at a single point and never edited separately. No reordering of `allPages` happens anywhere, so the parallel lookup by `FindIndex` remains valid for the life of the component.

@@ -2,8 +2,10 @@
  * Spawns the configured page prefabs into the horizontal scroll's feed, registers their scrolls
  * and IPage components, and switches those scrolls on and off as a group. CreatePages must run
  * before GetPage finds anything, because allPages is filled only there. It also hooks the clan
- * chat tab's friendly battle events: a request start calls GotoPage(3) on the horizontal scroll
- * and disables it when that roll ends, and a request end re-enables it. The horizontal scroll and
+ * chat tab's friendly battle events: a request start rolls the horizontal scroll to the clan
+ * page's position in pageConfigs and disables it when that roll ends, and a request end
+ * re-enables it. GetPageIndex and GotoPage look pages up by type, so no caller needs to hard-code
+ * a page position; like GetPage they find nothing before CreatePages runs. The horizontal scroll and
  * every page scroll with the component get their camera from one callback that returns ownCamera.
  */
 using System;
@@ -40,6 +42,8 @@
     public RectTransform            center;
 
     List<IPage>                     allPages            = new List<IPage>();
+    // Parallel to allPages: the pageConfigs index (feed position) each registered page came from.
+    List<int>                       allPageIndices      = new List<int>();
 
     /// <summary>
     /// Returns the first registered page of type T, or null when none matches or CreatePages has
@@ -47,6 +51,28 @@
     /// </summary>
     public T                        GetPage<T>() where T : MonoBehaviour, IPage {
         return allPages.Find(i => i is T) as T;
+    }
+
+    /// <summary>
+    /// Returns the feed position (the index in pageConfigs) of the first registered page of type
+    /// T, or -1 when none matches or CreatePages has not run yet.
+    /// </summary>
+    public int                      GetPageIndex<T>() where T : MonoBehaviour, IPage {
+        int found = allPages.FindIndex(i => i is T);
+        return found < 0 ? -1 : allPageIndices[found];
+    }
+
+    /// <summary>
+    /// Rolls the horizontal scroll to the first registered page of type T. Returns false, without
+    /// moving the scroll, when no such page is registered.
+    /// </summary>
+    public bool                     GotoPage<T>() where T : MonoBehaviour, IPage {
+        int index = GetPageIndex<T>();
+        if (index < 0) {
+            return false;
+        }
+        mfScroll.GotoPage(index);
+        return true;
     }
 
     /// <summary>
@@ -81,7 +107,8 @@
     }
 
     public void CreatePages() {
-        foreach (PageConfig pc in pageConfigs) {
+        for (int index = 0; index < pageConfigs.Count; ++index) {
+            PageConfig pc = pageConfigs[index];
             GameObject spawned = Instantiate(pc.prefab);
             // worldPositionStays is false, so the prefab keeps its own local layout inside the
             // feed.
@@ -99,6 +126,7 @@
             var page = spawned.GetComponent<IPage>();
             if (page != null) {
                 allPages.Add(page);
+                allPageIndices.Add(index);
             }
 
             // The cast assumes every page prefab root is a RectTransform; the anchors pin each
@@ -125,9 +153,14 @@
     }
 
     void DisableHorizontalScroll() {
-        Instance.mfScroll.GotoPage(3);
-        // Disabling waits for onRolled so the roll to page 3 can finish first; DisableHorScroll
-        // then unsubscribes itself, so it runs once per request.
+        // Roll to wherever the clan page sits in pageConfigs; without a page to roll to, onRolled
+        // would never come, so the scroll is disabled straight away.
+        if (!GotoPage<ClanPage>()) {
+            DisableHorScroll();
+            return;
+        }
+        // Disabling waits for onRolled so the roll to the clan page can finish first;
+        // DisableHorScroll then unsubscribes itself, so it runs once per request.
         mfScroll.onRolled += DisableHorScroll;
     }
     void DisableHorScroll() {
@@ -177,6 +210,7 @@
         allPagesScrolls = null;
         allScrolls      = null;
         allPages        = null;
+        allPageIndices  = null;
 
         base.OnDestroy();
 	}
